A kicker gated on an FSM state fires once and then stays quiet until something calls kickAll. The state number check is stricter still: it starts its timelines a single time and ignores every later match. Scenes where a character returns to the same state therefore cannot replay their timelines from data alone.

Let a designer choose, separately for each control entry and for the state number check, that timelines start again whenever the state is entered anew. A re-entry while the earlier playback is still running should not start them again. Existing setups must behave as they do today.

There are two watches in this container, and both fire once. In update, an entry with isCheck set is compared against its FSM; on a match the kicker gets requestKick and isCheck goes to false. The comment there says what follows: only setControllable arms it again, through kickAll. In lateUpdate, the check on KickStateNo calls kickAll and sets IsKicked to true, and nothing in that block ever sets it back.

That suits a cutscene that happens once. It does not suit a state a character passes through repeatedly. For the FSM entries, the only way round is for some other code to call kickAll, which also kicks every kicker outside the control list. The lantern code does call kickAll, but as a way of starting everything, so it is no substitute for a single entry that follows its own state. For the state number check, even an outside kickAll does not help, because IsKicked stays true.

The need is an edge, not a level. If I simply stopped clearing isCheck, the kicker would receive requestKick on every frame the state is current. What I want is one kick per entry into the state, so after a kick the watch has to see the state left before it may fire again. The present flags already carry enough information: isCheck false on a valid entry means it has fired, and IsKicked true means the same for the number check. I need no extra bookkeeping flag, only a rule for when each one flips back.

Leaving the state is the obvious half of that rule. The other half is playback. A timeline can outlast the state that started it, and I don't know that a second requestKick during PLAY is harmless; it probably restarts the timeline or is dropped, and neither is a good result for a designer. So I arm a watch again only when the state is not current and the timeline is out of PLAY. A quick exit and return during playback is then skipped, not queued, and a late kick never lands in the middle of a state.

Both conditions are tested together on the same frame, and that matters. Suppose the timeline ends while the character is already back in the state. The entry is still unarmed, the state is current, so nothing happens until the state is left again. That is what I want from a start on entry. Remembering the exit and firing as soon as playback ends would start the timeline at an arbitrary point of the state.

The choice has to be made per watch, because one container can mix an intro that must play once with an effect that should recur. I add a public bool IsRepeat to ControlParam and another to TimeLineStateParam, each with a Description like the neighbouring fields and each defaulting to false. Data saved without the value should load as false, so existing scenes keep the single kick. I considered one switch on the whole container, but it would force both watches and all entries to behave alike.

For the control entries I need the timeline that belongs to the kicker. IsTimelinePlaying is too broad here, since it goes true when any collected timeline plays, and one entry should not wait for another's effect. The kicker is reached through an object reference, so it need not be among the collected ones either. I therefore fetch the Timeline from the kicker's object at the point where kicker and fsm are stored, and keep it only if ValidTimeline holds.

A missing Timeline does not make the entry invalid. Today an entry resolves with just a kicker and an FSM that has layers, and turning that into a failure would silence setups that work. With no Timeline stored, isTimelinePlaying returns false and leaving the state is enough to arm the entry again.

The state test moves into isInCheckState on ControlParam, because the armed branch and the repeat branch must agree on what being in the state means. It keeps the same two steps on layer 0: queryExecute first, then getCurrentState against CheckFsmState. An FSM that is not executing counts as outside the state, so an event FSM that stops and later starts again in the same state can kick again. An entry that has fired and does not repeat is still not queried at all, as now.

Take an entry with CheckFsmState "Attack" whose FSM reports Idle, Attack, Attack, Idle, Attack on five frames, with a timeline that is over by the fourth. Under the present lines requestKick happens on frame two and never again. With IsRepeat set, frame two kicks, frame three does nothing, frame four arms the entry and frame five kicks a second time. If the timeline is still in PLAY on frame four, frame five does not kick, and the entry waits for the next exit. With IsRepeat false the result is the single kick on frame two.

The number check follows the same shape. With KickStateNo 2 and the target reporting 1, 2, 1, 2, today gives one kickAll at the first 2. With repeat on, the return to 1 clears IsKicked once nothing plays, and the second 2 calls kickAll again. Here IsTimelinePlaying is the right test, since kickAll starts a group, and update recomputes it every frame. The cost is that a collected timeline started by a control entry also holds the check back, which I accept because it belongs to the same container.

If the target disappears, setup is called again each frame and checkTargetStateNo presumably reports no match without a target, so a repeating check becomes ready for a target found later. A one-shot check keeps IsKicked and does not react, as before. The isValid test still stands in front of kickAll in either mode.

Two limits remain. A timeline that loops forever never leaves PLAY, so its watch never arms again, which is consistent with not interrupting playback. And requestKick is a request: PLAY probably begins a little later, so a state that is left within that gap can arm the watch early. That only matters for states lasting a frame or so, and I would check it in the editor before adding any delay. The arming through setControllable stays unconditional, so a kickAll still lets an entry fire at once if its state is current.

Several comments would become false, namely the one-shot wording in the header, on ControlParam, in update and in lateUpdate, so they change along with the behaviour. Tests should pin down the default first: one kick across several entries into the state. Then, with IsRepeat set, they should cover a second kick after an exit with playback over, no kick while the state is merely held, no kick for a return during PLAY, and none when playback ends in the middle of the state. The number check deserves the same cases, plus an entry whose kicker has no Timeline beside it.

@@ -2,9 +2,11 @@
  * Collects TimeLineKicker and Timeline pairs from the direct children of its object and kicks
  * them, either all at once or one at a time when a MotionJackFsm reaches a named state. doAwake
  * resolves the ControlList entries. update then watches layer 0 of each armed entry's FSM and
- * kicks that entry's kicker once when the named state is current. kickAll kicks every collected
- * kicker that no ControlList entry claims. lateUpdate calls kickAll once, when the
- * TimeLineStateChecker finds its target's TimeLineStateInfo number equal to KickStateNo. With
+ * kicks that entry's kicker when the named state is current. kickAll kicks every collected
+ * kicker that no ControlList entry claims. lateUpdate calls kickAll when the
+ * TimeLineStateChecker finds its target's TimeLineStateInfo number equal to KickStateNo. Both
+ * watches fire once by default. With IsRepeat set, a watch that has fired is armed again once the
+ * state has been left and playback is over, so the next entry into the state fires it again. With
  * IsHandLightBlinkOff set, kickAll stops the hand light blinking and suspends auto blink until
  * none of the collected timelines is in PLAY.
  */
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// One FSM-gated kicker. setupControlList resolves the serialized refs into kicker and fsm,
-        /// isValid marks a full resolution, and isCheck arms the one-shot watch in update.
+        /// isValid marks a full resolution, and isCheck arms the watch in update. A kick clears
+        /// isCheck; with IsRepeat set, update arms the entry again once the state has been left and
+        /// the kicker's own timeline is out of PLAY.
         /// </summary>
         [DynamicDisplayName("CheckFsmState")]
         public class ControlParam
@@ -36,6 +40,18 @@
             public GameObjectRef MotionJackFsmObj;
             [Description("チェックするMotionJackFsmのステート名")]
             public string CheckFsmState;
+            /// <summary>
+            /// When set, the kicker is kicked on every new entry into CheckFsmState instead of only
+            /// on the first one. An entry made while the timeline still plays is skipped.
+            /// </summary>
+            [Description("ステートに入るたびにタイムラインを再生するか（再生中は無視）")]
+            public bool IsRepeat = false;
+
+            /// <summary>
+            /// The Timeline next to the kicker, or null if that object has no valid one. Only the
+            /// repeat handling reads it.
+            /// </summary>
+            public Timeline timeline { get; set; }
 
             public TimeLineKicker   kicker { get; set; }
             public MotionJackFsm    fsm { get; set; }
@@ -48,6 +64,24 @@
             /// 有効フラグ
             /// </summary>
             public bool isValid { get; set; }
+
+            /// <summary>
+            /// チェックするステートが現在のステートか
+            /// </summary>
+            public bool isInCheckState()
+            {
+                // An FSM that is not executing counts as being outside the state, so a restarted
+                // FSM enters the state anew. Call this only on a resolved entry.
+                return fsm.queryExecute( 0 ) && fsm.getCurrentState( 0 ) == CheckFsmState;
+            }
+
+            /// <summary>
+            /// 起動対象のタイムラインが再生中か
+            /// </summary>
+            public bool isTimelinePlaying()
+            {
+                return timeline != null && timeline.PlayState == via.timeline.PlayState.PLAY;
+            }
         }
 
         /// <summary>
@@ -66,6 +100,14 @@
             /// </summary>
             [Description("対象のステート番号とこの番号を一致する時にタイムラインを再生する")]
             public int KickStateNo = 0;
+
+            /// <summary>
+            /// When set, the timelines are kicked each time the target's number newly becomes
+            /// KickStateNo. IsKicked is then cleared once the number no longer matches and none of
+            /// the collected timelines is in PLAY.
+            /// </summary>
+            [Description("ステート番号が一致するたびにタイムラインを再生するか（再生中は無視）")]
+            public bool IsRepeat = false;
 
             /// <summary>
             /// 対象のステート番号
@@ -272,6 +314,13 @@
 
                 cp.kicker = kicker;
                 cp.fsm = fsm;
+
+                // The timeline is optional: without one the entry is still valid, and a repeating
+                // entry then only waits for the state to be left.
+                Timeline tl = kickerObj.getComponent<Timeline>();
+                if (tl != null && tl.ValidTimeline)
+                    cp.timeline = tl;
+
                 cp.isValid = true;
             }
 
@@ -330,20 +379,27 @@
 
             foreach (ControlParam cp in ControlList)
             {
-                // Only armed entries are read, which keeps entries with unresolved fsm or kicker
-                // out of use. After a kick, isCheck is cleared, and only setControllable re-arms
-                // it, through kickAll.
+                // Only armed or valid entries are read, which keeps entries with unresolved fsm or
+                // kicker out of use. After a kick, isCheck is cleared. setControllable re-arms it
+                // through kickAll, and a repeating entry is also re-armed below.
                 if ( cp.isCheck )
                 {
-                    // FSMのコンディション起動
-                    if ( cp.fsm.queryExecute( 0 ) )
+                    // 対象のＦＳＭステートが起動してきたらキック
+                    if ( cp.isInCheckState() )
                     {
-                        // 対象のＦＳＭステートが起動してきたらキック
-                        if ( cp.fsm.getCurrentState( 0 ) == cp.CheckFsmState )
-                        {
-                            cp.kicker.requestKick();
-                            cp.isCheck = false;
-                        }
+                        cp.kicker.requestKick();
+                        cp.isCheck = false;
+                    }
+                }
+                else if ( cp.isValid && cp.IsRepeat )
+                {
+                    // ステートを抜けて再生も終わっていたら、次の起動に備える
+                    // Both conditions must hold on the same frame. If the timeline ends while the
+                    // state is current again, that entry into the state stays skipped and no kick
+                    // lands in the middle of it.
+                    if ( !cp.isInCheckState() && !cp.isTimelinePlaying() )
+                    {
+                        cp.isCheck = true;
                     }
                 }
             }
@@ -376,13 +432,25 @@
             if ( TimeLineStateChecker.isUse() )
             {
                 TimeLineStateChecker.setup();
-                // IsKicked makes this one-shot. For example, with KickStateNo 2, the target's
-                // number moving from 1 to 2 triggers exactly one kickAll, and later matches are
-                // ignored.
-                if (TimeLineStateChecker.isValid && !TimeLineStateChecker.IsKicked && TimeLineStateChecker.checkTargetStateNo())
-                {
-                    kickAll();
-                    TimeLineStateChecker.IsKicked = true;
+                // IsKicked limits this to one kickAll per match. For example, with KickStateNo 2,
+                // the target's number moving from 1 to 2 triggers exactly one kickAll. Later
+                // matches are ignored unless IsRepeat is set.
+                if (!TimeLineStateChecker.IsKicked)
+                {
+                    if (TimeLineStateChecker.isValid && TimeLineStateChecker.checkTargetStateNo())
+                    {
+                        kickAll();
+                        TimeLineStateChecker.IsKicked = true;
+                    }
+                }
+                else if (TimeLineStateChecker.IsRepeat)
+                {
+                    // kickAll starts a group, so every collected timeline must be out of PLAY before
+                    // the next match may kick. IsTimelinePlaying comes from the latest update.
+                    if (!TimeLineStateChecker.checkTargetStateNo() && !IsTimelinePlaying)
+                    {
+                        TimeLineStateChecker.IsKicked = false;
+                    }
                 }
             }
         }
